If the player loses the Cierzo Defense Schematics after reading them off the vault map, the quest cannot be finished. Selling, dropping or stashing them, or a full inventory, all lead to this. The map stays gone once the taken event is set, so nothing can be read again. Balira only takes the schematics from someone who carries them, so the step stays open for good.

While the step is open and the hand-in has not happened, a player who no longer carries the schematics should find the map back on the desk. Reading it should give a fresh copy, with a short reading that fits the situation.

Today the map's state comes from a single event. Each frame in the town hall scene, Tick sets _mapTaken to whether "prirabex.vendavel.q2.schematics" is set. The documentation on that field says that while it is true, Draw skips the map piece and Tick drops the reader. held is computed as SchematicsOpen() && !_mapTaken, so once the event exists no reader is ever built again. The event is set by Take, which the dialogue runs right after the give action. Nothing ever unsets it.

Here is the dead end. Say the event is set, the step is still open, the hand-in event "prirabex.vendavel.q2.schematicsgiven" is not set, and the first local character owns no item with SchematicsID. Under the present lines _mapTaken is true, held is false, no reader exists and the map is not drawn. Balira's schematics answer is offered under a CarriesSchematics condition, which probably requires the instigator to own the item. That answer never appears. The item could have been sold, dropped or left in a stash, or the give may have had nowhere to put it. The quest is stuck with no way forward.

What I want is a recovery state. When the schematics were taken but are no longer carried, the map comes back and reading it hands over another copy. The decision "is the map taken" then rests on two things: the event, and whether a recovery is under way.

I first considered recomputing "lost" every frame and setting _mapTaken to taken && !lost. That breaks during the new reading itself. The dialogue runs the statements, then the give node, then the taken node. Once give has run, the player owns the item again. The next Tick would find nothing lost, set _mapTaken true and destroy the reader between give and the taken node. The reader would vanish in the middle of its own dialogue. So the recovery must be sticky. A new flag, _recovering, is raised by Tick when the loss is seen. It is cleared by Take when the new reading reaches its taken node. That is the same moment the first reading hides the map today, so both readings end the same way.

The flag is also dropped in three other cases. If the step closes or the hand-in event appears, the map no longer needs to be shown, so Tick clears it at the start. OnSceneChanged clears it too. The field is static, and a new scene may come from loading another save, where the player could well still carry the schematics. Clearing it there only means the loss is looked for again on the next visit. Tick computes the loss freshly each frame while no recovery is under way.

The check itself lives in a small Lost helper. It returns false unless the step is open and the hand-in event is absent. It looks the player up the way NoteKey does, through CharacterManager.Instance and GetFirstLocalCharacter. It counts nothing as lost when there is no player or no inventory, so a loading moment with no character does not bring the map back. Otherwise it returns whether the inventory does not own SchematicsID. Tick only calls it when the event is set and no recovery is under way, so a player who never read the map pays nothing for it. A player who holds the schematics pays one ownership check per frame, and only in this scene.

Take needs care. Its current guard returns at once when the event is already set, and its comment says a second call sets and logs nothing. A second reading would hit that guard and never end the recovery. The event check therefore now has an inner branch. If a recovery is under way, Take clears _recovering, sets _mapTaken and logs that the schematics were taken again, without setting the event a second time. If no recovery is under way, it still returns silently, so an extra call changes nothing. The first-reading path is untouched: it sets the event and _mapTaken and logs the same message as before. I rewrite the comment so it no longer claims a second call is always inert.

The reader should not repeat the first reading word for word. "You roll up the schematics" followed by the full description of the walls reads oddly the second time. MakeReader gains a bool again. Its statements come from one of two arrays: FirstLines, which keeps W1, W2 and W3 in their present order, or AgainLines, two new lines about a fair copy lying on the desk. The chain used to be three named statements wired by hand. It becomes a list: the first entry is the prime node, each entry connects to the next, and the last connects to give. Give, taken and finish stay in place. On a first reading the dialogue is exactly what it is today. The log line names the second case separately and keeps the first message's text.

Tick passes taken as again. This is correct because held can only be true with the event set while a recovery is under way. It also remembers what the current reader was built for in _readerAgain. If a reader exists for the other kind of reading while held is true, it is destroyed and rebuilt. In practice that should not happen: a first reading ends with Take setting _mapTaken, which makes held false. But the guard keeps the lines honest if the event ever appears from elsewhere while a first-reading reader stands.

Here is the stuck case under the new lines. taken is true and _recovering starts false. Lost finds the step open, no hand-in, and the player without the item, so it returns true. Tick raises _recovering, logs once that the map can be read again, and sets _mapTaken to false. held becomes true and a reader is built at _groups[0].MapCentre with again true. The player hears A1 and A2, the give node adds one schematics item, and Take clears the recovery and hides the map. On the next frame the player owns the item, so Lost is false and the map stays gone.

The ordinary case is unchanged. With the event set and the item in the inventory, Lost returns false, _recovering stays false and _mapTaken is true, exactly as before. Without the event, _mapTaken is false as before and the reader is built with again false.

Some edge cases remain. If the give cannot place the item, the next Tick sees a loss at once and the map returns, which is what the player needs anyway. An item dropped on the ground and a second copy read from the map can leave the player with two. That does no harm, since the hand-in removes one and the step then closes. In co-op, the reward goes to the instigator, while Lost asks only the first local character. A reading by another player may therefore bring the map straight back for the host. I accept that for now, because NoteKey makes the same assumption about who matters.

Tests should cover several things. First: with the event set, the step open and the item absent, the map draws and a reader with two statements appears. Second: after that reading, the event is still set once and the map stays hidden while the item is held. Third: handing in or closing the step during a recovery hides the map. Fourth: a second Take with no recovery logs nothing. Fifth: the first reading still yields the three original lines.

The header, the SchematicsID documentation and the field comments are updated so they describe the recovery and name Lost as another place the item is looked for.

@@ -4,7 +4,8 @@
  * In the town hall scene it builds once: Find looks up the props by hierarchy path, and each
  * Copies entry becomes a Group of mesh pieces with a shift matrix, a collider and property blocks.
  * Draw is then hooked onto Camera.onPreCull. While the step is open and the map is not taken, Tick
- * keeps a dialogue reader at the map. Clear undoes everything on leaving.
+ * keeps a dialogue reader at the map. If the schematics leave the player before Balira has them,
+ * the map comes back and can be read again. Clear undoes everything on leaving.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -123,11 +124,21 @@
         /// While true, Draw skips the map piece and Tick drops the reader.
         /// </summary>
         private static bool _mapTaken;
+        /// <summary>
+        /// Set by Tick when the schematics were taken but the player no longer carries them, so
+        /// the map is drawn and read again; cleared by Take on the new reading, by the step
+        /// closing or the hand-in, and by OnSceneChanged.
+        /// </summary>
+        private static bool _recovering;
+        /// <summary>
+        /// Whether the current reader was built for a reading after a loss.
+        /// </summary>
+        private static bool _readerAgain;
         private static GameObject _reader;
 
         /// <summary>
-        /// Checked in BuildItem, given by the reader's reward, tested by CarriesSchematics and
-        /// removed in HandIn.
+        /// Checked in BuildItem, given by the reader's reward, tested by CarriesSchematics, looked
+        /// for by Lost and removed in HandIn.
         /// </summary>
         public const int SchematicsID = -88210;
         private const string SchematicsName = "Cierzo Defense Schematics";
@@ -136,6 +147,15 @@
         private const string W1 = "(Plans of Cierzo: the walls, the gate towers, every watch post, and the hours the guards change.)";
         private const string W2 = "(A note in the margin, in a heavy hand: \"North wall drain too wide. Fix before the rains.\")";
         private const string W3 = "(You roll up the schematics and take them with you.)";
+        // the lines read from the copy brought back after the schematics were lost
+        private const string A1 = "(The plans of Cierzo lie on the desk again, a fair copy: the same walls, towers and watch posts.)";
+        private const string A2 = "(You roll up this copy and take it with you.)";
+        /// <summary>
+        /// The statements of a first reading and of a reading after the schematics were lost, in
+        /// the order they are said.
+        /// </summary>
+        private static readonly string[] FirstLines = { W1, W2, W3 };
+        private static readonly string[] AgainLines = { A1, A2 };
         /// <summary>
         /// Used both as the reader's press text and by ReadPromptPatch as the processed prompt.
         /// </summary>
@@ -227,6 +247,9 @@
             // _gaveUp is reset so a missing desk is looked for again in the next scene.
             Clear();
             _gaveUp = false;
+            // _recovering is reset as well, since a new scene may come from another save; the
+            // loss is looked for again on the next visit.
+            _recovering = false;
         }
 
         // each frame: notes the key, builds the copies in the town hall's scene and
@@ -242,8 +265,16 @@
                 return;
             }
 
-            // the map is gone once the schematics were taken
-            _mapTaken = VendavelEvents.Has("prirabex.vendavel.q2.schematics");
+            // the map is gone once the schematics were taken, and back while they are lost
+            bool taken = VendavelEvents.Has("prirabex.vendavel.q2.schematics");
+            if (_recovering && (!GatheringWinds.SchematicsOpen() || VendavelEvents.Has("prirabex.vendavel.q2.schematicsgiven")))
+                _recovering = false;
+            if (taken && !_recovering && Lost())
+            {
+                _recovering = true;
+                VendavelRisingPlugin.Log.LogMessage("Gathering Winds: the schematics are no longer carried; the vault map can be read again.");
+            }
+            _mapTaken = taken && !_recovering;
 
             // If Build gave up, it is not retried until OnSceneChanged.
             if (!_built && !_gaveUp) Build();
@@ -252,7 +283,17 @@
             // If MakeReader returns null, _reader stays null and the reader is tried again on the
             // next tick.
             bool held = GatheringWinds.SchematicsOpen() && !_mapTaken;
-            if (held && _reader == null) _reader = MakeReader(_groups[0].MapCentre);
+            // A reader built for the other kind of reading is replaced so its lines fit.
+            if (held && _reader != null && _readerAgain != taken)
+            {
+                Object.Destroy(_reader);
+                _reader = null;
+            }
+            if (held && _reader == null)
+            {
+                _reader = MakeReader(_groups[0].MapCentre, taken);
+                _readerAgain = taken;
+            }
             else if (!held && _reader != null)
             {
                 Object.Destroy(_reader);
@@ -273,6 +314,18 @@
                 VendavelEvents.Set("prirabex.vendavel.q2.key");
                 VendavelRisingPlugin.Log.LogMessage("Gathering Winds: the Cierzo Town Key is held; the vault can be searched.");
             }
+        }
+
+        // whether the schematics, once taken, have left the player before Balira has them
+        private static bool Lost()
+        {
+            // Only while the step is open and the hand-in has not happened can they be lost.
+            if (!GatheringWinds.SchematicsOpen() || VendavelEvents.Has("prirabex.vendavel.q2.schematicsgiven")) return false;
+            // Without a CharacterManager, a player or an inventory nothing counts as lost, so a
+            // moment without a character does not bring the map back.
+            Character player = CharacterManager.Instance != null ? CharacterManager.Instance.GetFirstLocalCharacter() : null;
+            if (player == null || player.Inventory == null) return false;
+            return !player.Inventory.OwnsItem(SchematicsID);
         }
 
         private static void Build()
@@ -580,8 +633,9 @@
         }
 
         // the reader at the map: a dialogue that reads the schematics, hands them
-        // over and notes them taken
-        private static GameObject MakeReader(Vector3 at)
+        // over and notes them taken; when again, the shorter reading of the copy
+        // brought back after a loss
+        private static GameObject MakeReader(Vector3 at, bool again)
         {
             // Any exception is logged and null returned, so Tick tries again on later frames.
             try
@@ -647,9 +701,8 @@
                 // below remains.
                 graph.allNodes.Clear();
 
-                StatementNodeExt first = Say(W1);
-                StatementNodeExt second = Say(W2);
-                StatementNodeExt third = Say(W3);
+                List<StatementNodeExt> lines = new List<StatementNodeExt>();
+                foreach (string text in again ? AgainLines : FirstLines) lines.Add(Say(text));
 
                 // the schematics are given to the player
                 ActionNode give = graph.AddNode<ActionNode>();
@@ -663,16 +716,17 @@
 
                 FinishNode finish = graph.AddNode<FinishNode>();
 
-                // The chain runs through three statements, then the item, then the taken event,
-                // then the end.
-                graph.primeNode = first;
-                graph.ConnectNodes(first, second);
-                graph.ConnectNodes(second, third);
-                graph.ConnectNodes(third, give);
+                // The chain runs through the statements in order (three on a first reading, two
+                // after a loss), then the item, then the taken event, then the end.
+                graph.primeNode = lines[0];
+                for (int i = 1; i < lines.Count; i++) graph.ConnectNodes(lines[i - 1], lines[i]);
+                graph.ConnectNodes(lines[lines.Count - 1], give);
                 graph.ConnectNodes(give, taken);
                 graph.ConnectNodes(taken, finish);
 
-                VendavelRisingPlugin.Log.LogMessage("Schematics: the vault map can be read on this screen.");
+                VendavelRisingPlugin.Log.LogMessage(again
+                    ? "Schematics: the vault map can be read again on this screen."
+                    : "Schematics: the vault map can be read on this screen.");
                 return clone;
             }
             catch (System.Exception e)
@@ -697,11 +751,19 @@
             };
         }
 
-        // notes the schematics as taken, once
+        // notes the schematics as taken, once, or taken again after a loss
         private static void Take(Character reader)
         {
-            // Guarded by the event, so a second call sets and logs nothing.
-            if (VendavelEvents.Has("prirabex.vendavel.q2.schematics")) return;
+            // The event is set only on the first reading. Once it is set, a call ends a recovery
+            // if one is under way and otherwise sets and logs nothing.
+            if (VendavelEvents.Has("prirabex.vendavel.q2.schematics"))
+            {
+                if (!_recovering) return;
+                _recovering = false;
+                _mapTaken = true;
+                VendavelRisingPlugin.Log.LogMessage("Schematics taken again from the vault by " + (reader != null ? reader.Name : "?") + ".");
+                return;
+            }
             VendavelEvents.Set("prirabex.vendavel.q2.schematics");
             _mapTaken = true;
             VendavelRisingPlugin.Log.LogMessage("Schematics taken from the vault by " + (reader != null ? reader.Name : "?") + ".");
